Typing `kill` with a process name offers one entry per name, and Enter on it ends every instance in that entry. The entry prints the PIDs, but typing one of them finds nothing unless the digits occur in a process name, so a single stuck instance cannot be ended alone.

Let `kill 5200` offer the process with exactly that PID, first in the list, ending only that process. Name results stay as they are below it. A protected process found this way must be shown as not endable. The description, the hint and the not-found text should mention PIDs.

The listing matches a query in one way only: the lowercased process name has to contain `q`. Matches are ordered by name, cut to twelve, and then folded into groups whose title carries the instance count when it is above one and whose subtitle lists every PID followed by the memory and the words for ending on Enter. An item therefore stands for a name, never for one process.

That is awkward because the subtitle prints exactly the numbers a user needs to single out one instance, and those numbers are useless as input. Somebody with two windows of the same program, one of them hung, sees both PIDs and can only end both. The missing piece is a way to turn a PID back into an item.

A concrete case: suppose notepad runs twice, as PID 4100 and PID 5200. Typing `notepad` today gives one item titled `notepad  (2개 인스턴스)` with both PIDs in its subtitle. Typing `5200` compares the text 5200 with process names, finds none, leaves `procs` empty and returns the message that the process cannot be found. With PID lookup, `5200` gives one item titled `notepad  (PID 5200)`, and its `ProcessKillData` holds a list with 5200 alone. The `notepad` query still gives the same grouped item as before.

I consider listing every instance beneath its group instead. It would make single instances reachable without typing a number, but it would lengthen the list for programs with many processes and change what everyone sees for an ordinary name query. Accepting the PID that is already on screen adds the ability and leaves name results alone.

Digits can also be part of a name, so a numeric query must not switch the handler into a PID-only mode. Take `64`, with a process called helper64 under PID 3000 and a notepad that happens to have PID 64. Today the result is helper64 alone. Afterwards notepad with PID 64 comes first and helper64 follows as its own item. The name filter, its ordering and the cap of twelve stay untouched, and the PID match is simply placed in front.

Putting it first is deliberate. An exact number is the more specific request, and the launcher probably preselects the top entry, so Enter then does what was typed. The price is that a short numeric query meant as part of a name can have an unrelated process on top. The title shows the name and the PID together, which makes that easy to notice, so I accept it.

The match has to be exact rather than by prefix. A prefix match on `52` would bring in every PID starting with those digits, which is noise for a command that ends things. Equality gives at most one process, so no second cap is needed, and the PID item stands outside the twelve that apply to names.

For parsing I want plain digits only. `int.TryParse` with `NumberStyles.None` and the invariant culture rejects signs, separators and inner spaces, and a number too large for an int simply fails, leaving an ordinary name search. Zero is refused as well, since it never denotes something a user can sensibly end. When parsing gives null, comparing `p.Id` with it is false for every process, so the lookup needs no separate branch.

I take the process from the same `Process.GetProcesses()` snapshot the name search uses, not from `Process.GetProcessById`. The latter throws when no such PID exists, which is the normal state while somebody is still typing the number. One snapshot also means the PID item and the group below it describe the same moment.

Protected processes need care. The name filter drops anything in `ProtectedProcesses`, so a PID route that ignored the set would open a way around it. Dropping the process silently would be safe, but the user would read that nothing was found for a PID that is plainly running. I prefer an item that names the process and says a protected system process cannot be ended. It carries null data, the same shape the blank-query hint has, so Enter on it should do nothing.

The empty-result check has to change too. With only `procs.Count == 0`, a PID hit whose digits occur in no name would fall into the not-found message, which is the main case this is for. The check must also require that no PID matched. When only the PID matches, grouping an empty list yields an empty `grouped`, and inserting at index 0 works because it is already a `List`.

Both kinds of item show memory, and the group code wraps the working-set read in a try that falls back to 0. I move that read into a small helper, so an unreadable process is treated alike in both places. The group sum keeps cutting each instance to whole megabytes first: two processes of 1.9 MB each still add up to 2. In the record, the name for a PID item includes the PID, so the log line can tell ending one process from ending a group; the record's own comment has to say so.

The texts should reveal the ability, otherwise nobody finds it. The metadata description, the blank-query title and its third example mention a PID, and the not-found subtitle says the name or the PID may differ. The header and class comments describe the second way in. `App.xaml.cs` registers the handler with `new ProcessHandler()`, and no constructor is introduced, so that call goes on compiling.

A test should pin down a numeric query for a running process whose name lacks those digits, expecting one item with the PID in its title, and a query matching both a PID and a name, expecting the PID item first and the name group intact. It should also check that the PID of a protected process yields an item with null data, and that `0`, `-5` and an overlong number produce no PID item. Since the listing reads real processes, the test probably has to start a harmless child process and use its PID.

@@ -1,9 +1,12 @@
 /*
- * Lists running processes whose names contain the query and ends them on Enter. GetItemsAsync
- * filters out a fixed set of core system names, groups the rest by name and stores every PID of a
- * group in the item's ProcessKillData; ExecuteAsync reads that record back and kills each PID.
+ * Lists running processes whose names contain the query, or whose PID equals it, and ends them on
+ * Enter. GetItemsAsync filters a fixed set of core system names out of the name matches, groups
+ * the rest by name and puts an exact PID match in front as an item of its own. Each item stores
+ * the PIDs it stands for in its ProcessKillData; ExecuteAsync reads that record back and kills
+ * each PID.
  */
 using System.Diagnostics;
+using System.Globalization;
 using TortaRio.SDK;
 using TortaRio.Services;
 
@@ -12,6 +15,7 @@
 /// <summary>
 /// 프로세스 조회 및 종료 핸들러.
 /// "kill " 입력 → 실행 중인 프로세스 목록, Enter 시 해당 프로세스 종료.
+/// 숫자를 입력하면 PID가 일치하는 프로세스 하나를 맨 위에 표시.
 /// </summary>
 public class ProcessHandler : IActionHandler
 {
@@ -20,7 +24,7 @@
     public PluginMetadata Metadata => new(
         Id:   "ProcessKiller",
         Name: "ProcessKiller",
-        Description: "프로세스 종료 — kill 뒤에 프로세스명 입력",
+        Description: "프로세스 종료 — kill 뒤에 프로세스명 또는 PID 입력",
         Version: "1.0",
         Author: "AX");
 
@@ -38,8 +42,8 @@
         {
             return Task.FromResult<IEnumerable<LauncherItem>>(new[]
             {
-                new LauncherItem("종료할 프로세스명을 입력하세요",
-                    "예: kill chrome  ·  kill notepad  ·  kill explorer",
+                new LauncherItem("종료할 프로세스명 또는 PID를 입력하세요",
+                    "예: kill chrome  ·  kill notepad  ·  kill 1234",
                     null, null, null, "\uE7E8"),
             });
         }
@@ -48,22 +52,28 @@
 
         try
         {
-            // Protected names are compared case-insensitively and excluded before matching; the
+            // One snapshot serves both lookups. The PID lookup skips the cap and the protected
+            // list; CreatePidItem decides what a protected process gets.
+            var running = Process.GetProcesses();
+            var wantedPid = ParsePid(q);
+            var pidMatch = running.FirstOrDefault(p => p.Id == wantedPid);
+
+            // For name matches, protected names are compared case-insensitively and excluded; the
             // 12-process cap applies before grouping, so a name with 20 instances shows only the
             // ones kept and counts only those.
-            var procs = Process.GetProcesses()
+            var procs = running
                 .Where(p => !ProtectedProcesses.Contains(p.ProcessName) &&
                             p.ProcessName.ToLowerInvariant().Contains(q))
                 .OrderBy(p => p.ProcessName)
                 .Take(12)
                 .ToList();
 
-            if (procs.Count == 0)
+            if (procs.Count == 0 && pidMatch is null)
             {
                 return Task.FromResult<IEnumerable<LauncherItem>>(new[]
                 {
                     new LauncherItem($"'{query}' 프로세스를 찾을 수 없습니다",
-                        "실행 중인 프로세스가 없거나 이름이 다릅니다",
+                        "실행 중인 프로세스가 없거나 이름 또는 PID가 다릅니다",
                         null, null, null, "\uE7BA"),
                 });
             }
@@ -77,11 +87,7 @@
                     // Each working set is cut to whole megabytes before summing, so rounding is
                     // per instance: two processes of 1.9 MB each show 2 MB, not 3. An unreadable
                     // working set counts as 0.
-                    var totalMem = g.Sum(p =>
-                    {
-                        try { return p.WorkingSet64 / 1024 / 1024; }
-                        catch (Exception) { return 0L; }
-                    });
+                    var totalMem = g.Sum(p => ReadMemoryMb(p));
                     var instanceText = g.Count() > 1 ? $"{g.Key}  ({g.Count()}개 인스턴스)" : g.Key;
                     var subtitle = $"PID: {string.Join(", ", pids)}  ·  메모리: {totalMem} MB  ·  Enter로 종료";
 
@@ -96,6 +102,12 @@
                 })
                 .ToList();
 
+            // The typed PID goes first, so the top item is that one process and not a whole group.
+            if (pidMatch is not null)
+            {
+                grouped.Insert(0, CreatePidItem(pidMatch));
+            }
+
             return Task.FromResult<IEnumerable<LauncherItem>>(grouped);
         }
         catch (Exception ex)
@@ -134,7 +146,55 @@
     }
 
     /// <summary>
-    /// Carries the group name for the log line and the PIDs to kill from listing to execution.
+    /// Reads the query as a PID. Only plain digits above zero count; anything else gives null and
+    /// leaves the query to the name search.
+    /// </summary>
+    private static int? ParsePid(string text)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var pid) && pid > 0
+            ? pid
+            : null;
+    }
+
+    /// <summary>
+    /// Builds the item for the one process whose PID was typed. A protected process gets a notice
+    /// with null data, which ExecuteAsync ignores.
+    /// </summary>
+    private static LauncherItem CreatePidItem(Process process)
+    {
+        var pid = process.Id;
+        var name = process.ProcessName;
+        var title = $"{name}  (PID {pid})";
+
+        if (ProtectedProcesses.Contains(name))
+        {
+            return new LauncherItem(title,
+                "보호된 시스템 프로세스는 종료할 수 없습니다",
+                null, null, null, "\uE7BA");
+        }
+
+        // Data carries this PID alone, so other instances of the same name are not targeted.
+        return new LauncherItem(
+            title,
+            $"메모리: {ReadMemoryMb(process)} MB  ·  Enter로 이 프로세스만 종료",
+            null,
+            new ProcessKillData($"{name} (PID {pid})", new List<int> { pid }),
+            null,
+            "\uE7E8");
+    }
+
+    /// <summary>
+    /// Working set of one process, cut to whole megabytes; 0 when it cannot be read.
+    /// </summary>
+    private static long ReadMemoryMb(Process process)
+    {
+        try { return process.WorkingSet64 / 1024 / 1024; }
+        catch (Exception) { return 0L; }
+    }
+
+    /// <summary>
+    /// Carries the name for the log line (the group name, or name and PID for a single process)
+    /// and the PIDs to kill from listing to execution.
     /// </summary>
     private record ProcessKillData(string Name, List<int> Pids);
 }
